A C190 record holds the consolidated total of one item over a period, but it gives no help with building that total. Whoever fills it must decide alone which document items belong to it, and that is easy to get wrong: codes may arrive without their leading zeros, a document from the last day carries a time, and model 999 stands for a consolidation of documents. Let the record say whether a document item falls within it, and let it add the item's value to its total only in that case, reporting whether it did. Values assigned directly must keep working as today.

The record describes a consolidation, yet apart from the constructor and the two line counts every member I am looking at is plain storage. COD_MOD_002, the two period dates, COD_ITEM_005, COD_NCM_006 and EX_IPI_007 together say which operations are being summed, and VL_TOT_ITEM_008 holds the sum. Nothing ties the first group to the last. A caller can put any value into the total, and the record has no opinion on whether that value belongs there.

The knowledge needed to decide is already written here, but only as comments. The NCM comment says the number has 8 or 10 characters and should be filled with zeros, with 00000002 as its example. The model comment asks for three characters in the same way, and the summary above it says the code for a consolidation of documents must be 999. Each caller has to read these remarks and turn them into comparisons of its own.

RegistroC010 keeps a list of these records and starts it empty, so something probably walks a set of document items and finds or creates the matching C190 for each one. That search is where the rules matter. I want one question, whether this record covers this item, and one action, adding the value if it does. The question is useful by itself for picking a record from the list, so I make both public, and the action relies on the question so the two cannot disagree.

Take a record for model 999, from 1 to 31 January 2012, item 10, NCM "00000002", EX 0 and a total of 100. A document of model "55" dated 31 January at 14:30 brings item 10, NCM "2", EX 0 and a value of 50. With only the present properties, a caller that compares them directly finds "55" different from "999", "2" different from "00000002", and 14:30 later than a final date stored at midnight. Any one of those leaves the total at 100 although the item belongs there. With the new members, Abrange returns true for it, and Consolidar returns true and leaves VL_TOT_ITEM_008 at 150.

The same item on 1 February, even at midnight, has a calendar day after the final one. Abrange returns false, Consolidar returns false, and the total stays at 100. I compare the Date part on both sides, so both end days are inclusive whatever time is stored in the document or in the record. Pushing the final date to the last instant of the day would also work, but it would alter a field that is probably written out, just to suit a comparison.

For the codes I strip leading zeros from both sides instead of padding them. The NCM may have 8 or 10 characters, so padding would force me to choose a width, while stripping gives "2" for "2", "00000002" and "0000000002" alike. A missing code and one made only of zeros both become empty and so count as equal, which I accept because neither identifies a product. Dots inside a code are not removed: the comment calls it a number, and cleaning punctuation is a separate matter.

Another route would be to normalise inside the setters of COD_MOD_002 and COD_NCM_006. That would change what callers read back after assigning a value, and probably what reaches the generated file. The stored text has to stay as it was given, so normalisation happens only while comparing. For a similar reason I add methods and a private constant but no new public properties: the numeric suffixes suggest fields with fixed positions, and if some writer goes through the properties, an additional one could end up in its output.

Model 999 needs its own rule. I read the summary as saying that a record with that code gathers documents whatever their model, so it accepts any model passed in. A record with a specific model accepts only that one, apart from leading zeros: "055" covers "55" but not "65". The wildcard works in one direction only. A document passed with 999 does not match a record for "55".

A record whose REG_001 is empty already counts as zero lines in QuantRegistroUnico. If it accepted values, they would go into something the class treats as absent, so Abrange answers false there. This means a caller has to fill REG_001 before consolidating, just as it has to fill the period and the codes. The boolean result of Consolidar makes a forgotten step noticeable; I prefer that to an exception, since an item that belongs to another record is an ordinary outcome when searching a list.

The value is added with its sign, so a negative adjustment lowers the total. Direct assignment to VL_TOT_ITEM_008 remains possible, and a later call adds on top of whatever is there. Consolidar does not touch the child records: the breakdown by rate needs information that these arguments do not carry, so that stays with the caller, and the method comment says so to prevent anyone from assuming the detail is built as well.

Tests should pin down both end days, the last day with a late time, and the days just before and after the period. They should cover a short against a padded NCM, model 999 against a specific model in both directions, and a mismatch in item and in EX separately. Each refused case should also check that the total is unchanged, and one case should make two accepted calls to show that values accumulate. A final one should confirm that COD_NCM_006 still reads back exactly as assigned after a call.

@@ -22,12 +22,19 @@
         public string COD_MOD_002 { get; set; } //Número com 3 caracteres. Preencher com zeros os não significativos. Ex.: 002"
 
         /// <summary>
+        /// Código de modelo que abrange documentos de qualquer modelo.
+        /// </summary>
+        private const string MODELO_CONSOLIDACAO = "999";
+
+        /// <summary>
         /// Data de início do período de consolidação.
+        /// O próprio dia pertence ao período.
         /// </summary>
         public DateTime DT_REF_INI_003 { get; set; }
 
         /// <summary>
         /// Data final do período de consolidação.
+        /// O dia inteiro pertence ao período, qualquer que seja o horário do documento.
         /// </summary>
         public DateTime DT_REF_FIN_004 { get; set; }
 
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Código NCM.
+        /// Os zeros à esquerda são ignorados ao verificar se um item pertence à consolidação.
         /// </summary>
         public string COD_NCM_006 { get; set; } // numero de 8 ou 10 caracteres, preencher com zeros os não significativos. Ex.: 00000002
 
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Valor total do item (mercadorias ou serviços).
+        /// Pode ser informado diretamente ou acumulado por meio de Consolidar.
         /// </summary>
         public decimal VL_TOT_ITEM_008 { get; set; }
 
@@ -103,5 +112,57 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Tells whether a document item belongs to this consolidation: same item, NCM and EX,
+        /// a covered model and a date within the period. With REG_001 empty nothing belongs.
+        /// </summary>
+        public bool Abrange(string codMod, DateTime dataDocumento, int codItem, string codNcm, int exIpi)
+        {
+            if (REG_001.isEmpty())
+            {
+                return false;
+            }
+
+            return AbrangeModelo(codMod)
+                && AbrangeData(dataDocumento)
+                && COD_ITEM_005 == codItem
+                && EX_IPI_007 == exIpi
+                && SemZerosAEsquerda(COD_NCM_006) == SemZerosAEsquerda(codNcm);
+        }
+
+        /// <summary>
+        /// Adds the value of a document item to VL_TOT_ITEM_008 when the item belongs to this
+        /// consolidation. Returns false, leaving the total as it is, when it does not.
+        /// The child records are not touched.
+        /// </summary>
+        public bool Consolidar(string codMod, DateTime dataDocumento, int codItem, string codNcm, int exIpi, decimal valorItem)
+        {
+            if (!Abrange(codMod, dataDocumento, codItem, codNcm, exIpi))
+            {
+                return false;
+            }
+
+            VL_TOT_ITEM_008 += valorItem;
+            return true;
+        }
+
+        private bool AbrangeModelo(string codMod)
+        {
+            string modelo = SemZerosAEsquerda(COD_MOD_002);
+            return modelo == MODELO_CONSOLIDACAO || modelo == SemZerosAEsquerda(codMod);
+        }
+
+        private bool AbrangeData(DateTime dataDocumento)
+        {
+            // Only the day counts: a document issued at 14:30 on the final day is still inside.
+            return dataDocumento.Date >= DT_REF_INI_003.Date && dataDocumento.Date <= DT_REF_FIN_004.Date;
+        }
+
+        private static string SemZerosAEsquerda(string codigo)
+        {
+            // Example: "2" and "00000002" are the same code.
+            return (codigo ?? string.Empty).Trim().TrimStart('0');
+        }
+
     }
 }
